When the job-role page is opened as a popup, its grid always lists every role with an ID above 99, including roles the opening page already holds. The user has to remember which ones are taken and can easily choose one twice.

Let the opener pass `KIHAGY` in the query string, a comma separated list of role IDs such as `KIHAGY=101,105`, and leave those roles out of the popup's grid. Entries that are not plain whole numbers are ignored. Without the parameter, or outside popup mode, the list stays as it is today.

The grid's data source is built from a fixed piece of text. It selects `EtkMunkakorID` and `EtkMunkakorNev` from `EtkMunkakor`, and its last line is always " WHERE EtkMunkakorID>99 ORDER BY EtkMunkakorNev". Nothing from the request reaches that condition, so every request on the same catalog gets the same set of roles. That suits a maintenance list, but it is awkward when the page is opened with `POPUP` set to "1" by something that already holds some of these roles.

The need follows from that. The opener knows which roles are taken, and this page does not. The only thing the page reads from its opener in these lines is the query string, through the `PARAM_POPUP` field and the `POPUP` property. A second parameter next to it is the natural channel, so I add `KIHAGY` in the same shape: a readonly name field and a small property that returns the raw value.

I considered using Session, since `ujelem` already lives there under a key built from `UniqCode`. I decide against it. That key belongs to the whole session, so two popups opened from different places would overwrite each other's exclusions, and a leftover value would narrow a later popup for no visible reason. A query-string value belongs to one window only, and it should be present again on postbacks in the same way `POPUP` is.

The next choice is where to apply the exclusion. Hiding rows after they are loaded would depend on how `EtkMunkakorSzGC` binds and pages them, and I would rather not lean on that. Narrowing the select means the control simply receives fewer rows. The condition goes between the existing ID limit and the ORDER BY, on the same line, so the statement keeps its overall form: one WHERE, then one ORDER BY at the end.

I also think about `SelectParameters` on the data source. The catch is that the source goes to a user control, which may well take only the command text and the connection string from it. Parameters attached to the source could then be lost and the statement would fail. Plain integers written into the text work either way. Each entry is therefore parsed to an `int` and written out again from the parsed number, so the raw request text never ends up in the statement itself.

With `POPUP=1&KIHAGY=101,105`, the present code ignores the second value and produces " WHERE EtkMunkakorID>99 ORDER BY EtkMunkakorNev", so roles 101 and 105 are offered again. The new code produces " WHERE EtkMunkakorID>99 AND EtkMunkakorID NOT IN (101,105) ORDER BY EtkMunkakorNev", and those two roles drop out while the order by name is kept.

An untidy value is worth following too. For `KIHAGY=101, abc,,0101,-5` the split gives five pieces. The first parses to 101. The second is trimmed and rejected as text, and the third is empty and rejected. The fourth parses to 101 again and is dropped as a duplicate. The last is refused because `NumberStyles.None` allows no sign. What remains is NOT IN (101). Skipping bad pieces seems better than failing the page, because the exclusion is a convenience for the user and the worst outcome is extra rows in the list. A negative ID could never pass the limit of 99 anyway, so refusing the sign costs nothing.

If no usable ID is left, the helper must return an empty string and not an empty list in brackets, because NOT IN () is not valid SQL. An empty string also means the statement comes out character for character as it does now, which covers every opener that does not know about the parameter. A repeated key such as `KIHAGY=101&KIHAGY=105` works as well, since the query-string collection joins repeated values with a comma.

Outside popup mode the parameter has to be ignored. There the page is the place where roles are maintained, and a stray value in the address would make existing roles seem to have vanished. The check uses the same comparison with "1" that `Page_PreInit` uses, so both agree on what counts as a popup. I put it in the method that collects the IDs, so no later use of that list can bypass it.

The second data source stays untouched. It selects with WHERE 1=1 and so already ignores the ID limit, which suggests the detail side wants to find any row whatever the grid shows. Applying the exclusion there might leave the detail panel without a record it expects. I leave a short comment at that query so the difference between the two reads as intended. The insert and select helpers for this table elsewhere in the program carry their own "FROM EtkMunkakor" text, so they are not affected.

The comment at the top of the file says the first source lists rows with an ID above 99. That would no longer be the whole truth, so it gets the exclusion added. On the technical side I need `System.Collections.Generic` for the list and `System.Globalization` for the culture-independent parsing and formatting. I join the IDs through an array of strings because that overload exists in every framework version, and I do not know which one the project targets.

A test should pin down the grid's select text in a few cases: popup with two valid IDs, popup with the untidy value above, popup without the parameter, and a normal request that carries `KIHAGY=101`. The last two must give exactly today's text. By hand I would also open the popup with an exclusion, type into the narrowing field and save a new role, to check that the excluded roles stay away across postbacks. That part depends on how `EtkMunkakorSzGC` reuses the source, so it still has to be checked.

@@ -2,12 +2,15 @@
  * Shows job-role records in a narrowing grid with a detail panel for editing them, wired to save
  * and cancel buttons. Page_Load builds two SqlDataSource objects on the connection chosen by the
  * Catalog cookie and hands both to EtkMunkakorSzGC. The first lists rows with ID above 99 for the
- * grid. The second lists every row and carries an update descriptor for the detail side. The
- * ujelem flag marks that a new item is being entered: Page_PreInit reads it from Session, the
- * grid's new-item event sets it, save or cancel clears it, and Page_Unload writes it back.
+ * grid, less the IDs that a popup's opener names in the KIHAGY query-string parameter. The second
+ * lists every row and carries an update descriptor for the detail side. The ujelem flag marks
+ * that a new item is being entered: Page_PreInit reads it from Session, the grid's new-item event
+ * sets it, save or cancel clears it, and Page_Unload writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,13 @@
     public partial class EtkMunkakor : System.Web.UI.Page
     {
         private readonly string PARAM_POPUP = "POPUP";
+
+        /// <summary>
+        /// Popup mode only: comma separated EtkMunkakorID values the grid must not offer, for
+        /// example KIHAGY=101,105, so that an opener can leave out the roles it already holds.
+        /// </summary>
+        private readonly string PARAM_KIHAGY = "KIHAGY";
+
         private int MenuNumber = 131014;
         private string UniqCode = "Konyhak";
 
@@ -35,6 +45,11 @@
         private string POPUP
         {
             get { return Request.QueryString[PARAM_POPUP]; }
+        }
+
+        private string KIHAGY
+        {
+            get { return Request.QueryString[PARAM_KIHAGY]; }
         }
 
         protected void Page_PreInit(object sender, EventArgs e)
@@ -81,13 +96,15 @@
 
             SqlSelS.AppendLine("SELECT EtkMunkakorID,EtkMunkakorNev");            
             SqlSelS.AppendLine(" FROM EtkMunkakor");
-            SqlSelS.AppendLine(" WHERE EtkMunkakorID>99 ORDER BY EtkMunkakorNev");
+            // A popup's opener can leave out further rows; otherwise the condition adds nothing.
+            SqlSelS.AppendLine(" WHERE EtkMunkakorID>99" + KihagyFeltetel() + " ORDER BY EtkMunkakorNev");
 
 
             EtkMunkakorDS = new SqlDataSource();
             EtkMunkakorDS.SelectCommand = SqlSelS.ToString();
             EtkMunkakorDS.ConnectionString = CONNECTION.ConnectionString;
 
+            // The detail side keeps listing every row: KIHAGY only narrows what the grid offers.
             StringBuilder SqlSelRSZ = new StringBuilder();
             SqlSelRSZ.AppendLine("SELECT EtkMunkakorID,EtkMunkakorNev");            
             SqlSelRSZ.AppendLine(" FROM EtkMunkakor");
@@ -112,6 +129,46 @@
             EtkMunkakorSzukButCont.BtnCancel_Click += new System.EventHandler(OnCancel);
         }
 
+        /// <summary>
+        /// Collects the job-role IDs the popup's opener asked to leave out, each of them once.
+        /// Entries that are not plain whole numbers are skipped.
+        /// </summary>
+        private List<string> KihagyottAzonositok()
+        {
+            List<string> azonositok = new List<string>();
+
+            // Outside popup mode the page maintains the roles, so no row may be missing there.
+            if (POPUP != "1" || string.IsNullOrEmpty(KIHAGY))
+                return azonositok;
+
+            foreach (string resz in KIHAGY.Split(','))
+            {
+                int id;
+                if (!int.TryParse(resz.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    continue;
+
+                // Written back from the parsed number, so 0101 and 101 count as the same ID.
+                string azonosito = id.ToString(CultureInfo.InvariantCulture);
+                if (!azonositok.Contains(azonosito))
+                    azonositok.Add(azonosito);
+            }
+
+            return azonositok;
+        }
+
+        /// <summary>
+        /// Returns the condition that continues the grid's WHERE clause, or an empty string when
+        /// there is nothing to leave out, because NOT IN () is not valid SQL.
+        /// </summary>
+        private string KihagyFeltetel()
+        {
+            List<string> azonositok = KihagyottAzonositok();
+            if (azonositok.Count == 0)
+                return "";
+
+            return " AND EtkMunkakorID NOT IN (" + string.Join(",", azonositok.ToArray()) + ")";
+        }
+
         private void EtkMunkakorSzGC_New_Item_Event()
         {
             ujelem = true;
